A block leader starts relation programs with its members in whatever order the block lists them. When action points run short, a minor member who is only slightly unhappy can use them up while a strong economy on the verge of leaving gets nothing. The leader should help first the members it can least afford to lose, judged mainly by how likely they are to leave and partly by their economic standing. Designers should be able to tune how much the economy counts and optionally cap the programs started per pass, with no cap by default. Which members qualify must not change.

The leader side of block diplomacy is a plain walk over `playerBlock.PlayersInBlock`. For each entry, `HandleBlockPlayer` reads the relation, asks the block manager for the chance to leave, and if that chance is at or above `minimumRelationInBlockToStartProgram` and the entry is not the leader, it starts the relation program as soon as `CanImplementProgram` allows. Every decision is made about one member in isolation, so nothing compares one member's need with another's.

That matters because programs are very probably paid for with action points, and `CanImplementProgram` presumably refuses once the country cannot afford another. If so, the position in the block list decides who is helped. The chance to leave is already computed for each member, but it only serves as a yes or no gate and is then thrown away. The information needed for a better choice is mostly there already.

A concrete case shows it. Say the threshold is 0.2, the economy list holds ten countries, and the block lists A, B and C after the leader. A has a chance to leave of 0.3 and sits at index 8 of the economy list, B has 0.3 at index 1, and C has 0.6 at index 9. Under the present lines all three pass the gate and are tried in the order A, B, C. If the leader can afford one program, A gets it, although C is twice as likely to go and B is by far the bigger economic loss.

So the work should split into two steps: first collect the members that pass the existing gate and rate them, then spend on them from the top down. The rating I want is the chance to leave plus the economic standing times a tunable weight. Standing runs from 1 for the first country in the economy list down towards 0 for the last, computed as one minus index over count. With a weight of 0.25, A comes to 0.3 plus 0.05, which is 0.35; B to 0.3 plus 0.225, which is 0.525; C to 0.6 plus 0.025, which is 0.625. The order becomes C, B, A, and the single affordable program goes to C.

I prefer a sum over a product. With a product, a member at the bottom of the economy list would be rated close to zero however certain it is to leave, and the leader would practically ignore it. With a sum the chance stays dominant and the economy shifts the order only when the chances are reasonably close. At 0.25 the economy can outweigh a difference in chance of less than 0.25 and never more, which matches the wish that it counts partly. Setting the weight to 0 gives an order by chance alone.

The gate itself must stay on the raw chance and not on the new rating. If I compared the rating with `minimumRelationInBlockToStartProgram`, a content member with a chance of 0.1 and a top economy would reach 0.35 and suddenly qualify at a threshold of 0.2. That would make the leader spend points on countries that are in no danger, and it would quietly change what the threshold means for anyone who has tuned it. The rating therefore only orders members who already qualify.

For the data I reuse `PlayerRating` instead of introducing a second class. It already carries the player, the mirrored name for the Inspector, the relation and the rating points. It needs only two more values, the chance to leave and the economic standing. Both start at -1, the same way `ratingPoints` marks a value that has not been computed, so a recruitment entry seen in the Inspector does not look as if it had a real chance of zero.

Ties need some care. Two members with equal ratings should keep the order the block gives them, because that is what happens today and because a stable result is easier to follow while tuning. `List.Sort` does not promise to keep equal elements in order, so I insert each rating at its place as I collect it, moving it ahead only of entries with strictly lower points. Blocks are probably small, so the insertion cost is of no concern, and no comparison method is needed for it.

The economic standing comes from the same `PlayersByEconomy` list that `PlayerIsInTopEconomy` reads from its start to find the top countries, so the strongest economy comes first. A member that is not in that list gets a standing of 0, which leaves its rating equal to its chance to leave; that is a sensible neutral value and avoids treating an index of -1 as a position. The division needs a float cast, since integer division would turn every standing into 1. An empty list cannot cause a division by zero, because the lookup fails before the division is reached.

The optional cap is worth having next to the order. The leader step comes before recruitment, so whatever it spends is gone when the country looks for new members. With a cap, a designer can have a leader take care of its one or two most urgent members and keep the rest. I make 0 mean no cap and use it as the default, so the number of programs is not restricted unless somebody asks for it. Only programs that really start count towards the cap; a member for whom the program is refused is passed over and the next one gets its turn.

Rating everybody first has one consequence I accept knowingly. Today the relation of the third member is read after the programs for the first two have started, while in the new form all relations are read before any program starts. If starting a program towards one member changed another member's relation at once, the result could differ. I consider that unlikely, and ranking requires a common snapshot in any case. The leader's own entry can also be skipped before any lookup, where today its relation with itself is fetched and then discarded.

The new settings must reach every place where handlers come from. `GetCopyFor` copies each setting by hand, so both the weight and the cap have to be added there, or a copy for another AI player would silently fall back to the defaults. The handler provider also creates the behavior through `AddComponent<BlockBehavior>()`, and such an instance simply takes the initial values 0.25 and 0. Components already saved in scenes or prefabs should get the same values for fields missing from their data, which means the new order applies to them without reconfiguration.

The rest stays small. The latest member ratings go into their own serialized list beside `ratingList`, so that the leader's view can be inspected separately from the recruitment candidates. That list is filled only while the country leads a block; afterwards it keeps the last ratings, which is harmless because no decision reads it before it is rebuilt. The comment at the top of the file describes the leader step, so it has to mention the order as well.

A test should pin down the order first: with the three members above and points for one program, C must receive it, and with points for two, C and then B. It should check that equal ratings follow the block order, that a member with a chance of 0.1 stays out at a threshold of 0.2 even as the top economy, and that a chance of exactly 0.2 still qualifies. With a cap of 1 and the program refused for C, B must be the one to get it. Finally, a copy made by `GetCopyFor` must carry a changed weight and a changed cap.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI country's block diplomacy on timed intervals. Each HandleAction call may first let
  * a non-leader member roll to leave its block when relations with the leader are too low. It then
- * lets a block leader start relation programs with members. Finally, if the country ranks among
+ * lets a block leader start relation programs with members, taking first those most likely to
+ * leave and those with the strongest economies. Finally, if the country ranks among
  * the top economies and has spare action points, it rates unaligned AI countries and either
  * invites well-related ones into its block or starts relation programs toward them. The two timed
  * branches reroll their own random intervals each time they fire.
@@ -32,6 +33,14 @@
         private float pointsForDistance = -1;
         [SerializeField]
         private float ratingPoints = -1;
+        /// <summary>
+        /// The two values below are set only for members of the country's own block and stay -1 for
+        /// recruitment candidates.
+        /// </summary>
+        [SerializeField]
+        private float chanceToLeave = -1;
+        [SerializeField]
+        private float economyStanding = -1;
 
         public PlayerRating(GlobalPlayer currentPlayer, float currentRelations = 0) {
             Player = currentPlayer;
@@ -73,6 +82,16 @@
             set { ratingPoints = value; }
         }
 
+        public float ChanceToLeave {
+            get { return chanceToLeave; }
+            set { chanceToLeave = value; }
+        }
+
+        public float EconomyStanding {
+            get { return economyStanding; }
+            set { economyStanding = value; }
+        }
+
         public float AdditionalRandomValue {
             get { return additionalRandomValue; }
             set { additionalRandomValue = value; }
@@ -115,6 +134,16 @@
     /// once this many succeed.
     /// </summary>
     public int actionsPerTurnLimit = 1;
+    /// <summary>
+    /// Maximum number of relation programs a leader starts with its members in one pass; 0 means
+    /// no limit.
+    /// </summary>
+    public int memberProgramsPerTurnLimit = 0;
+    /// <summary>
+    /// Added to a member's chance to leave in full for the strongest economy and in proportion for
+    /// weaker ones. It affects only the order in which members get programs, not who qualifies.
+    /// </summary>
+    public float pointsForMemberEconomy = 0.25f;
     public float pointsForSameCivilization = 10f;
     /// <summary>
     /// Evaluated at the shortest distance between any two provinces of the two countries, and the
@@ -124,6 +153,11 @@
     public Program.ProgramType programToIncreaseRelations = Program.ProgramType.diplRelationAdd;
     [SerializeField]
     private List<PlayerRating> ratingList;
+    /// <summary>
+    /// Members rated in the latest pass as a block leader, most urgent first.
+    /// </summary>
+    [SerializeField]
+    private List<PlayerRating> memberRatingList;
 
     /// <summary>
     /// These accessors read GlobalManager.Instance on every use, so the global manager must exist
@@ -196,6 +230,8 @@
 
         copy.chanceToLeaveBlockMod = chanceToLeaveBlockMod;
         copy.actionsPerTurnLimit = actionsPerTurnLimit;
+        copy.memberProgramsPerTurnLimit = memberProgramsPerTurnLimit;
+        copy.pointsForMemberEconomy = pointsForMemberEconomy;
         copy.analyzePlayersRelationLimit = analyzePlayersRelationLimit;
         copy.daysBetweenTopEconomyActions = daysBetweenTopEconomyActions;
         copy.daysBetweenMemberActions = daysBetweenMemberActions;
@@ -376,34 +412,83 @@
     }
 
     private void HandleCurrentBlock(Block playerBlock) {
-        if (playerBlock != null) {
-            // check  if player is the leader
-            if (playerBlock.Leader == CurrentPlayer) {
-                Program programToStart = CurrentPrograms.GetProgram(programToIncreaseRelations);
-
-                for (int i = 0; i < playerBlock.PlayersInBlock.Count; i++) {
-                    HandleBlockPlayer(CurrentPlayer, playerBlock.PlayersInBlock[i], playerBlock, programToStart);
-                }
-            }
-        }
-    }
-
-    private void HandleBlockPlayer(GlobalPlayer blockLeader, GlobalPlayer member, Block playerBlock, Program programToStart) {
-        float playerRelation = CurrentRelations.GetPlayerRelation(blockLeader, member);
-        // The block manager turns the relation into a leave chance, which decides whether the
-        // leader spends a program on this member.
-        float chanceToLeaveBlock = CurrentBlockManager.ChanceToLeaveBlock(playerBlock, playerRelation);
-        if (chanceToLeaveBlock >= minimumRelationInBlockToStartProgram && member != blockLeader) {
-            bool canImplement = CanImplementProgram(blockLeader, member, programToStart);
+        // only the leader takes care of the members
+        if (playerBlock == null || playerBlock.Leader != CurrentPlayer) {
+            return;
+        }
+
+        memberRatingList = GetMemberRatingsList(playerBlock);
+
+        Program programToStart = CurrentPrograms.GetProgram(programToIncreaseRelations);
+        int programsStarted = 0;
+
+        for (int i = 0; i < memberRatingList.Count; i++) {
+            GlobalPlayer member = memberRatingList[i].Player;
+            bool canImplement = CanImplementProgram(CurrentPlayer, member, programToStart);
             if (canImplement) {
-                blockLeader.Programs.ImplementProgram(programToStart, member);
-            }
-        }
+                CurrentPlayer.Programs.ImplementProgram(programToStart, member);
+                programsStarted++;
+            }
+
+            // Only started programs count, so a refused member does not use up the limit.
+            if (memberProgramsPerTurnLimit > 0 && programsStarted >= memberProgramsPerTurnLimit) {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rates the members whose chance to leave is high enough for a relation program, most urgent
+    /// first. Members with equal points keep their order in the block.
+    /// </summary>
+    private List<PlayerRating> GetMemberRatingsList(Block playerBlock) {
+        List<PlayerRating> memberRatings = new List<PlayerRating>();
+
+        for (int i = 0; i < playerBlock.PlayersInBlock.Count; i++) {
+            GlobalPlayer member = playerBlock.PlayersInBlock[i];
+            if (member == CurrentPlayer) {
+                continue;
+            }
+
+            float playerRelation = CurrentRelations.GetPlayerRelation(CurrentPlayer, member);
+            // The block manager turns the relation into a leave chance, which alone decides whether
+            // the member qualifies; the economy only changes its place in the list.
+            float chanceToLeaveBlock = CurrentBlockManager.ChanceToLeaveBlock(playerBlock, playerRelation);
+            if (chanceToLeaveBlock >= minimumRelationInBlockToStartProgram) {
+                PlayerRating rating = new PlayerRating(member, playerRelation);
+                rating.ChanceToLeave = chanceToLeaveBlock;
+                rating.EconomyStanding = GetEconomyStanding(member);
+                rating.RatingPoints = rating.ChanceToLeave + rating.EconomyStanding * pointsForMemberEconomy;
+
+                // List.Sort may reorder equal entries, so each rating is inserted at its place.
+                int position = memberRatings.Count;
+                while (position > 0 && memberRatings[position - 1].RatingPoints < rating.RatingPoints) {
+                    position--;
+                }
+                memberRatings.Insert(position, rating);
+            }
+        }
+
+        return memberRatings;
     }
 
     private bool CanImplementProgram(GlobalPlayer player, GlobalPlayer otherPlayer, Program programToStart) {
         bool canStartProgram = player.Programs.CanImplementProgram(otherPlayer, programToStart);
         return canStartProgram;
+    }
+
+    /// <summary>
+    /// 1 for the strongest economy, falling evenly towards 0 for the weakest; for example the
+    /// second of 10 countries gets 0.9. A country missing from the economy list gets 0.
+    /// </summary>
+    private float GetEconomyStanding(GlobalPlayer player) {
+        List<GlobalPlayer> playersByEconomy = CurrentWorldEconomy.PlayersByEconomy;
+        int position = playersByEconomy.IndexOf(player);
+        if (position < 0) {
+            return 0f;
+        }
+
+        return 1f - (float)position / playersByEconomy.Count;
     }
 
     private bool PlayerIsInTopEconomy() {
